A verification record whose 检定日期 was never filled in passes validation today, although the date is meant to be required like the form number and machine name. Validation should refuse such a record and name the date among the missing fields. The message should also read cleanly: at present it leaves a stray comma before 为必填项。 when the form number or machine name is the last field named.

DoValidate tests the date with string.IsNullOrEmpty(this.BizDate.ToString()). BizDate is probably a plain DateTime, which I should confirm on the base class. A DateTime has no empty text form: one that nobody has set is DateTime.MinValue, and that prints as a date in year 1. So the third condition can never be true, and the 检定日期 label is never added. The rule exists in the method but does nothing.

The comma has the same root. The first two labels each carry a trailing comma, and the date label carries none because it is expected to close the list. Since it never gets there, every message this method throws today ends its list with a comma. With an empty Code, a MatName of Pump and an unset date, the present lines throw "表单编号, 为必填项。" and say nothing of the date. With Code A1, MatName Pump and an unset date, they return true.

I want to compare BizDate with DateTime.MinValue, since that is the value an unset date really holds. Formatting it and comparing with a fixed year 1 string would also work, but it only goes through text to ask the same question. For the comma, I give all three labels the same trailing separator and trim the last one just before the closing words go on. That keeps the string-building style of the method, and no label depends on its position any more. Collecting the labels in a list and joining them would do as well, but it is more machinery than three fields need. After this, the first example gives "表单编号,检定日期 为必填项。" and the second throws "检定日期 为必填项。".

A caller can notice two things: an undated record is now refused, and the comma before the closing words is gone. The order of the labels, the exception type and the true result for a complete record stay as they are. A flow form is built on this class, so its users will probably meet the refusal when they submit without a date, which is the point of the rule. If the base class presets the date to today, only a record whose date is reset to the minimum is affected. I deliberately leave odd but real dates alone, such as one far in the past, because the rule is about a missing date and not a plausible one. Code that matches on the old message text is unlikely, but worth a quick search.

Tests should pin down an unset date alone, an empty Code alone, all three fields missing, and a complete record that returns true. The messages should be compared in full, so that both the date label and the separator are covered. The comment at the top of the file speaks of empty date text, and the summary on DoValidate shows the message with its stray comma, so both need to describe the new behaviour.

@@ -4,8 +4,8 @@
  * SubList of MachineInfo child rows. SaveToDb replaces the stored copy in two steps. First it runs
  * DataPortal_Delete for the current Id, which clears the JX_MachineJianDingRecord header and every
  * JX_MachineJianDingRecord_sub row linked to it. Then it inserts one header row, plus one child
- * row for each SubList entry. DoValidate throws when the form number, machine name or date text is
- * empty, and the setters report only real changes to CSLA.
+ * row for each SubList entry. DoValidate throws when the form number or machine name is empty or
+ * the verification date was never set, and the setters report only real changes to CSLA.
  */
 using System;
 using System.Data;
@@ -251,21 +251,23 @@
 
         /// <summary>
         /// Collects every missing field's label into one message before throwing, so the caller
-        /// sees all gaps at once. Example: empty Code and MatName give 表单编号,机械名称, followed by 为必填项。
-        /// as the exception text. The method returns true when nothing was added and never returns
-        /// false.
+        /// sees all gaps at once. Example: empty Code and MatName with a date set give
+        /// 表单编号,机械名称 为必填项。 as the exception text. A BizDate that was never set counts as
+        /// missing. The method returns true when nothing was added and never returns false.
         /// </summary>
         public override bool DoValidate()
         {
             string message = string.Empty;
             if (string.IsNullOrEmpty(this.Code)) message += "表单编号,";
             if (string.IsNullOrEmpty(this.MatName)) message += "机械名称,";
-            // This checks the string form of BizDate. The label has no trailing comma because it
-            // is the last one appended.
-            if (string.IsNullOrEmpty(this.BizDate.ToString())) message += "检定日期";
+            // An unset date is DateTime.MinValue. Its string form is never empty, so the value
+            // itself has to be compared.
+            if (this.BizDate == DateTime.MinValue) message += "检定日期,";
             if (message != string.Empty)
             {
-                message += " 为必填项。";
+                // Every label ends with a comma, whichever field comes last. Drop the final one
+                // before closing the sentence.
+                message = message.TrimEnd(',') + " 为必填项。";
                 throw new Exception(message);
             }
             return true;
